Every call that takes or frees a progress lock passes an owner ID, but the lock throws that value away. Once something is locked, code can find out which object holds it but not which owner it was locked for. Please make the lock remember the owner ID each holder locked with, and let callers ask for it, both for the current holder and for a particular object, since several objects can hold at once off the server. When there is no matching holder, the answer must be clearly different from any real ID. Locking and unlocking rules stay as they are.

SetLockedNT takes three arguments and uses two. On the non-server side it calls SetFakeLocked(newLockObject, value), on the server it calls SetLocked(newLockObject, value), and ownerID goes no further in either case. Callers such as the tree, the plant and the creature interaction controller all supply that ID, so the information reaches the lock every time and is lost at its door. Anyone who later wants to know on whose behalf a thing is busy has to keep that knowledge elsewhere and keep it in step with the lock by hand.

The lock is the right place to hold it, because it already knows exactly when a holder arrives and leaves. The need is therefore small: carry the ID down both paths, store it next to the holder, drop it when the holder goes, and offer a way to read it.

The two paths need different storage. The server has one lockObject and one isLocked flag, so a single field is enough there. The other side appends each holder to fakeLockedObjects, so one field would be wrong: a second lock would overwrite the first owner, and after the second holder left, the remaining one would be reported with the wrong ID. I keep a second list, fakeLockedOwnerIDs, whose entry at a given index belongs to the holder at that index.

I consider a small class pairing object and ID in a single list instead. It would make mismatched lengths impossible, but the existing Contains check and the last-element read in GetReferencedObject work on plain objects and would all need rewriting. A dictionary keyed by holder would lose the order that the most-recent-holder rule depends on. With only one add and one remove to keep in step, parallel lists are the lighter choice and leave the present checks alone.

Removal is the spot where that choice needs care. Today the code calls fakeLockedObjects.Remove(newLockObject), which finds the entry and deletes it without saying where it was. I look the position up with IndexOf and call RemoveAt on both lists with the same index. IndexOf matches by Equals just as Remove does, so the same holder goes as before, and the comment on the list should now mention IndexOf in place of Remove. The check just above has already thrown if the object is absent, so the index is never negative at that point.

For the answer when nobody holds the lock I want something that cannot be mistaken for an ID. Returning 0 or -1 would rest on an assumption about which values are valid owners, and nothing in this class settles that. A nullable int avoids the question: null means no such holder, any number is an owner that was really passed in. The server field is nullable too, so clearing it on unlock beside lockObject is all that is needed for the free state to read correctly.

I add two forms of one query, GetLockOwnerID. Without an argument it pairs with GetReferencedObject: on the server it gives the ID of the single holder, elsewhere that of the most recently added one. With an object it gives the ID that this object locked with, or null if it is not a holder. The second form matters off the server, where the first can only ever describe one of several holders. In that form the server side compares by reference and the other side goes through IndexOf, so by Equals, which is how entries are found there on unlock.

Take a non-server example. Object A locks with owner 4, then object B locks with owner 7. Under the present lines fakeLockedObjects holds A and B, GetReferencedObject returns B, and both 4 and 7 are gone. Under the new lines the ID list holds 4 and 7, the plain query gives 7, asking for A gives 4 and asking for B gives 7. If A then unlocks, index 0 leaves both lists, and B still reports 7. Once B unlocks too, both forms give null.

On the server, a creature that locks with owner 12 today leaves lockObject set and isLocked true, with 12 nowhere. Afterwards the plain query gives 12, asking for that creature gives 12, and asking for any other object gives null. When the creature unlocks, lockObject and the stored ID both become null. Passing null as the object is harmless as well: while locked it does not match the holder, and while free the stored ID is null anyway.

I deliberately do not compare the owner ID on unlock. An unlock with a different ID than the lock goes through today, because the ID is ignored, and some callers may well rely on that; turning it into an exception would be a new rule nobody asks for. The ID given on unlock is simply unused, and the header comment should say so, since a reader who sees IDs being stored could expect them to be enforced. The signature of SetLockedNT and its existing exceptions stay put, so current callers need no change.

Tests should pin both sides. Off the server: two holders with different IDs, removal of the earlier one first, and the survivor keeping its own ID, since that is where the lists could drift apart. On the server: the ID after a lock, null after an unlock, and a fresh lock by another object with another ID reporting the new one. Locking with owner 0 should return 0 and not null, and an unlock with a mismatched ID should still succeed.

@@ -3,8 +3,9 @@
  * NTSettings.IsServer. On the server a single lockObject/isLocked pair allows one holder. A lock
  * by another object, a second lock or an unlock without a lock throws. Elsewhere each locking
  * object is appended to a list, so several can hold at once; adding a duplicate or removing an
- * absent object throws. IsLocked and GetReferencedObject read whichever path matches the current
- * side.
+ * absent object throws. Both paths keep the owner ID that came with each lock; an unlock does not
+ * compare its owner ID with the stored one. IsLocked, GetReferencedObject and GetLockOwnerID read
+ * whichever path matches the current side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,31 @@
     private bool isLocked;
 
     /// <summary>
-    /// Non-server lock holders in the order they locked; List.Contains and Remove match by Equals.
+    /// Non-server lock holders in the order they locked; List.Contains and IndexOf match by Equals.
     /// </summary>
     private List<object> fakeLockedObjects = new List<object>();
+
+    /// <summary>
+    /// Owner IDs of the non-server holders; each entry belongs to the holder at the same index.
+    /// </summary>
+    private List<int> fakeLockedOwnerIDs = new List<int>();
+
+    /// <summary>
+    /// Owner ID the server holder locked with; null while the lock is free.
+    /// </summary>
+    private int? lockOwnerID;
 
     public void SetLockedNT(object newLockObject, bool value, int ownerID)
     {
         if(NTSettings.IsServer() == false)
         {
-            SetFakeLocked(newLockObject, value);
+            SetFakeLocked(newLockObject, value, ownerID);
             return;
         }
-        SetLocked(newLockObject, value);
+        SetLocked(newLockObject, value, ownerID);
     }
 
-    private void SetFakeLocked(object newLockObject, bool value)
+    private void SetFakeLocked(object newLockObject, bool value, int ownerID)
     {
         if(newLockObject == null)
         {
@@ -44,6 +55,7 @@
                 throw new Exception("ProgressLock: FAKE double set!");
             }
             fakeLockedObjects.Add(newLockObject);
+            fakeLockedOwnerIDs.Add(ownerID);
         }
         else
         {
@@ -52,11 +64,14 @@
                 Log.Writeln(Log.ERROR, "ProgressLock: FAKE double remove!");
                 throw new Exception("ProgressLock: FAKE double remove!");
             }
-            fakeLockedObjects.Remove(newLockObject);
+            // Both lists drop the same index so the remaining holders keep their own owner IDs.
+            int index = fakeLockedObjects.IndexOf(newLockObject);
+            fakeLockedObjects.RemoveAt(index);
+            fakeLockedOwnerIDs.RemoveAt(index);
         }
     }
 
-    private void SetLocked(object newLockObject, bool value)
+    private void SetLocked(object newLockObject, bool value, int ownerID)
     {
         if(newLockObject == null)
         {
@@ -77,11 +92,13 @@
         }
 
         lockObject = newLockObject;
+        lockOwnerID = ownerID;
         isLocked = value;
         if(!isLocked)
         {
             // Clearing the holder on unlock lets the next lock come from any object.
             lockObject = null;
+            lockOwnerID = null;
         }
     }
 
@@ -104,4 +121,33 @@
         }
         return lockObject;
     }
+
+    /// <summary>
+    /// Owner ID of the holder that GetReferencedObject returns, or null when nothing is locked.
+    /// </summary>
+    public int? GetLockOwnerID()
+    {
+        if (NTSettings.IsServer() == false)
+        {
+            if (fakeLockedOwnerIDs.Count == 0) return null;
+            return fakeLockedOwnerIDs[fakeLockedOwnerIDs.Count-1];
+        }
+        return lockOwnerID;
+    }
+
+    /// <summary>
+    /// Owner ID the given object locked with, or null when that object is not a holder.
+    /// </summary>
+    public int? GetLockOwnerID(object holder)
+    {
+        if (NTSettings.IsServer() == false)
+        {
+            int index = fakeLockedObjects.IndexOf(holder);
+            if (index < 0) return null;
+            return fakeLockedOwnerIDs[index];
+        }
+        // Compares by reference, as SetLocked does.
+        if (holder != lockObject) return null;
+        return lockOwnerID;
+    }
 }
